Adding a Decimal column to an Int64 column drops the fraction of the Decimal value before the sum is taken. As a result, 2.7m + 5 is stored as 7 even in Decimal, Double and Single results, and -2.7m + 5 is stored as 3 in integer results. A Decimal beyond Int64's range fails even when the sum would fit the result.

For every result type, the stored value should come from the sum of the actual inputs. Integer and Char results should truncate only that sum, and should raise OverflowException when it falls outside Int64's range, rather than wrapping.

The overloads that take a Decimal column and an Int64 column all build the sum the same way: they cast `col1[i]` to Int64 and then add `col2[i]`. The cast binds to the operand, not to the sum, so the fraction of the Decimal is discarded before any addition takes place. The conversion to the result element type comes afterwards and can only work with what is left. This happens both in the loop that compares null sentinels and in the plain loop.

The damage is clearest where the result type can hold a fraction. With 2.7m in `col1` and 5 in `col2`, the Decimal overload evaluates `(Int64)2.7m + 5`, which is 2 + 5, and stores 7m. The Double and Single overloads compute the same 7 and store 7.0. The true sum is 7.7, and all three result types can represent it, exactly or to their usual precision. The comments on these overloads describe the loss accurately, but describing it does not make it a useful result for an addition.

Integer results are affected too, though only when the operands have opposite signs. For 2.7m + 5, truncating early or late gives 7 either way. For -2.7m + 5, the present code computes -2 + 5 and stores 3, while the real sum is 2.3, which truncates to 2. The mirror case 2.7m + -5 stores -3 today, although the sum is -2.3 and truncates to -2. So an integer column can be off by one with no sign that anything went wrong.

The early cast also creates a failure that the result type does not call for. Converting a Decimal outside Int64's range throws OverflowException, so 10000000000000000000m + 1 aborts the pass even when the result array is Decimal or Double, both of which hold a value of that size easily. The limit comes from the intermediate type and from neither the inputs nor the result.

The remedy is to let the addition happen in Decimal. C# widens an Int64 to Decimal implicitly and exactly, so `col1[i] + col2[i]` is already a Decimal sum once the inner cast is gone. For Decimal, Double and Single results, that sum is then converted once to the result type. With 2.7m and 5 the Decimal overload stores 7.7m, the Double overload stores 7.7, and the Single overload stores 7.7f.

I considered converting the Decimal operand to Double and adding there, at least for the Double result. That would avoid any Decimal range limit, but it rounds the operand before the addition and the sum again after it. Adding in Decimal and converting once keeps the rounding in one place, and the same expression serves every result type, which suits a family of overloads that differ only in their final cast.

For the integer and Char results I truncate the Decimal sum to Int64 first, and narrow from there where the result is smaller. Casting the Decimal sum straight to Int32 or Byte would look shorter, but a Decimal conversion to those types throws whenever the value does not fit. Today the narrowing starts from an Int64, and I want that last step to behave as it does now. A total of 300 going into a Byte result therefore takes the same Int64 to Byte cast as before, and nothing new throws for it.

One overflow case does change, and I accept it deliberately. When the inputs are 1m and Int64's maximum, the present Int64 addition goes past the type's range; unless the project is compiled with overflow checking, it wraps to Int64's minimum, and that wrong value is stored or narrowed further. With the sum in Decimal, the conversion to Int64 throws OverflowException instead. The old cast already throws for an oversized Decimal operand, so the failure mode is familiar, and it is better than a large negative number appearing in a result column.

The same shift helps in the other direction. 9223372036854775808m is one above Int64's maximum, so today it throws even when paired with -1. Afterwards the sum is 9223372036854775807, which fits and is stored. For the Decimal, Double and Single overloads, only a sum outside Decimal's own range can still throw, and such a sum needs an operand far beyond Int64, which already fails now.

There is one precision limit to be honest about. Decimal carries 28 to 29 significant digits, so an operand with 28 decimal places may not keep all of them once a whole number is added. A zero followed by 28 nines after the point, plus 9, needs more digits than Decimal has and rounds to 10, so an Int64 result becomes 10 where the present code gives 9. That only concerns values within a hair of the next integer, and I do not think it justifies adding the whole and fractional parts separately.

Null handling stays out of this. The `check0` and `check1` comparisons read the raw column values before any sum is formed, and I leave them alone. The loop bounds and the `Breaked` test also stay as they are, so a break still ends the pass before the next row. The operation lookup creates this class with a plain `new AdditionBinary()`, and since neither the constructor nor any signature changes, overload selection is unaffected.

A caller may notice one more effect in Decimal results: the scale of the left operand now survives. 2.50m + 5 gives 7.50m where it used to give 7m. The numeric value is the correct one, but anything that formats the column without an explicit format will print the extra digits. That follows directly from keeping the fraction, and I would not trim it here.

The comments have to move along with the arithmetic. The Int64 overload's summary gives 7 and 3 as its worked examples, and the second becomes 2. The Double and Decimal summaries state that the fraction is already gone, which stops being true. The short summaries on Int16, SByte and Byte speak of an Int64 sum, so they should speak of a truncated total instead. The Char summary still needs its remark that no UInt16 step is involved.

A test should run each result type with `IgnoreDBNull` both on and off, because the expression appears in two loops per overload. The useful pairs are 2.7m + 5, expecting 7.7 for fractional results and 7 for integers, and -2.7m + 5 and 2.7m + -5, expecting 2 and -2 in signed integer results. I would add 10000000000000000000m + 1 into Decimal and Double, 9223372036854775808m + -1 into Int64, and 1m plus Int64's maximum into Int64 expecting OverflowException. A whole-number pair such as 3m + 5 giving 8 everywhere guards the ordinary case.

@@ -653,9 +653,10 @@
 			}
 		}
 		/// <summary>
-		/// The Decimal is truncated toward zero to Int64 before the integer addition, for example
-		/// 2.7m + 5 gives 2 + 5 = 7 and -2.7m + 5 gives -2 + 5 = 3; converting a Decimal outside
-		/// Int64's range throws OverflowException.
+		/// The pair is added in Decimal and only the sum is truncated toward zero to Int64, for
+		/// example 2.7m + 5 = 7.7m giving 7 and -2.7m + 5 = 2.3m giving 2. A sum outside Int64's
+		/// range throws OverflowException; a Decimal operand outside that range is accepted as
+		/// long as the sum fits.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int64[] col2, Int64[] res, int count)
 		{
@@ -675,18 +676,20 @@
 					if ((check0 && val0 == col1[i]) || (check1 && val1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (Int64)col1[i] + col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !Breaked; i++)
-					res[i] = (Int64)col1[i] + col2[i];
-			}
-		}
-		/// <summary>
-		/// The sum is formed as Int64 first and then narrowed to Int32, so it is the Int64 total
-		/// that must fit the result type.
+						res[i] = (Int64)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				// col2[i] widens to Decimal exactly, so the fraction of col1[i] takes part in the
+				// sum and the cast truncates the total, not the operand.
+				for (int i = 0; i < count && !Breaked; i++)
+					res[i] = (Int64)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// The Decimal sum is truncated to Int64 first and then narrowed to Int32, so the narrowing
+		/// itself is a plain integer cast; a sum outside Int64's range throws OverflowException.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int64[] col2, Int32[] res, int count)
 		{
@@ -702,17 +705,17 @@
 					if ((check0 && val0 == col1[i]) || (check1 && val1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (Int32)((Int64)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !Breaked; i++)
-					res[i] = (Int32)((Int64)col1[i] + col2[i]);
-			}
-		}
-		/// <summary>
-		/// Same Int64 sum narrowed to Int16.
+						res[i] = (Int32)(Int64)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !Breaked; i++)
+					res[i] = (Int32)(Int64)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// Same Decimal sum, truncated to an Int64 total and narrowed to Int16.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int64[] col2, Int16[] res, int count)
 		{
@@ -728,17 +731,17 @@
 					if ((check0 && val0 == col1[i]) || (check1 && val1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (Int16)((Int64)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !Breaked; i++)
-					res[i] = (Int16)((Int64)col1[i] + col2[i]);
-			}
-		}
-		/// <summary>
-		/// Same Int64 sum narrowed to SByte.
+						res[i] = (Int16)(Int64)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !Breaked; i++)
+					res[i] = (Int16)(Int64)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// Same Decimal sum, truncated to an Int64 total and narrowed to SByte.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int64[] col2, SByte[] res, int count)
 		{
@@ -754,17 +757,17 @@
 					if ((check0 && val0 == col1[i]) || (check1 && val1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (SByte)((Int64)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !Breaked; i++)
-					res[i] = (SByte)((Int64)col1[i] + col2[i]);
-			}
-		}
-		/// <summary>
-		/// Same Int64 sum narrowed to Byte.
+						res[i] = (SByte)(Int64)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !Breaked; i++)
+					res[i] = (SByte)(Int64)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// Same Decimal sum, truncated to an Int64 total and narrowed to Byte.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int64[] col2, Byte[] res, int count)
 		{
@@ -780,18 +783,18 @@
 					if ((check0 && val0 == col1[i]) || (check1 && val1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (Byte)((Int64)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !Breaked; i++)
-					res[i] = (Byte)((Int64)col1[i] + col2[i]);
-			}
-		}
-		/// <summary>
-		/// Here the Int64 sum is cast to Char directly, with no intermediate UInt16 step like the
-		/// one the floating-point overloads use.
+						res[i] = (Byte)(Int64)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !Breaked; i++)
+					res[i] = (Byte)(Int64)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// Here the Decimal sum is truncated to an Int64 total that is cast to Char directly, with
+		/// no intermediate UInt16 step like the one the floating-point overloads use.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int64[] col2, Char[] res, int count)
 		{
@@ -807,18 +810,18 @@
 					if ((check0 && val0 == col1[i]) || (check1 && val1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (Char)((Int64)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !Breaked; i++)
-					res[i] = (Char)((Int64)col1[i] + col2[i]);
-			}
-		}
-		/// <summary>
-		/// The fraction of the Decimal operand is already gone before the sum becomes a Double, so
-		/// 2.7m + 5 stores 7.0.
+						res[i] = (Char)(Int64)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !Breaked; i++)
+					res[i] = (Char)(Int64)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// The sum is formed in Decimal, fraction included, and converted to Double once, so
+		/// 2.7m + 5 stores 7.7.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int64[] col2, Double[] res, int count)
 		{
@@ -834,18 +837,18 @@
 					if ((check0 && val0 == col1[i]) || (check1 && val1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (Double)((Int64)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !Breaked; i++)
-					res[i] = (Double)((Int64)col1[i] + col2[i]);
-			}
-		}
-		/// <summary>
-		/// Same truncated Int64 sum, converted to float; Int64 values beyond float's exact integer
-		/// range are rounded.
+						res[i] = (Double)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !Breaked; i++)
+					res[i] = (Double)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// Same Decimal sum, converted to float; sums with more digits than a float can hold are
+		/// rounded.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int64[] col2, Single[] res, int count)
 		{
@@ -861,18 +864,18 @@
 					if ((check0 && val0 == col1[i]) || (check1 && val1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (Single)((Int64)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !Breaked; i++)
-					res[i] = (Single)((Int64)col1[i] + col2[i]);
-			}
-		}
-		/// <summary>
-		/// The result is Decimal, but the sum is still formed from the truncated Decimal, so 2.7m +
-		/// 5 stores 7m; the conversion from Int64 to Decimal itself is exact.
+						res[i] = (Single)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !Breaked; i++)
+					res[i] = (Single)(col1[i] + col2[i]);
+			}
+		}
+		/// <summary>
+		/// The Int64 operand converts to Decimal exactly and the Decimal sum is stored as computed,
+		/// so 2.7m + 5 stores 7.7m; only a sum outside Decimal's range throws OverflowException.
 		/// </summary>
 		internal override void Op(Decimal[] col1, Int64[] col2, Decimal[] res, int count)
 		{
@@ -888,13 +891,13 @@
 					if ((check0 && val0 == col1[i]) || (check1 && val1 == col2[i]))
 						res[i] = nullValue;
 					else
-						res[i] = (Decimal)((Int64)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !Breaked; i++)
-					res[i] = (Decimal)((Int64)col1[i] + col2[i]);
+						res[i] = (Decimal)(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !Breaked; i++)
+					res[i] = (Decimal)(col1[i] + col2[i]);
 			}
 		}
 	}
